A reminder row works out on its own whether the reminder is overdue or due today, but it keeps the answer to itself. It uses that answer only to pick a background colour, always measured against the real clock. Lists such as the calendar cannot ask a row how its reminder stands, and they cannot have the row judge "due today" against the day being viewed. The row should expose this state and optionally measure it against a chosen moment. It should read the clock only once per evaluation. The colours it shows today must stay the same.

Today `BeforePopulate` picks the background colour through two levels of nested `if`s. When `ChangeBackgroundColor` is on, it first asks whether the reminder's `DateTime` is null or earlier than `DateTime.Now`. In that branch a time of exactly 00:00 on today's date gives `Global.ColorBlue`. A non-null date with a year above 1900 gives `Global.ColorRed`. Anything else, which means null or a year up to 1900, falls back to `ColorBackground`. In the other branch the time is now or later. A time on today's date is blue and any later day gets the default colour.

This classification is the one piece of knowledge in the row that says anything about the reminder's urgency, and it is welded to the colour assignment. No caller can ask whether a row is overdue or due today. Callers construct these elements in a calendar list, a reminders list and for project links. A calendar showing some other day would reasonably want "due today" to mean "due on the day on screen". It has no way to get that, because the reference point is hard-wired to the system clock.

There is also a smaller weakness in the same lines. `DateTime.Now` is read separately in the outer comparison, in the 00:00 check and in the future-branch date check, so one evaluation can read the clock up to two times. If those reads straddle midnight, the comparison and the date check can disagree about which day "today" is. In that case the row can get a colour that matches neither side. The fix is to take one reading per evaluation and judge everything against it.

I plan to pull the classification out into a public method that takes the reference moment as a parameter and returns a small nested enum with three values: none, due today and overdue. A public `ReferenceTime` property, nullable, lets a caller pin the moment. When it is null, the current time is read once at the moment of evaluation. A read-only `DueState` property combines the two, so a list can ask a row how it stands without knowing the rules. `BeforePopulate` then shrinks to a call that maps the state to a colour through a small private switch. The `else` branch that resets to `ColorBackground` when colouring is turned off stays as it is.

I considered keeping the nested structure and only threading a reference time through it. That would leave the rules unreachable from outside and keep the repeated null checks. The current comment has to argue that `.Value` is safe because the outer branch already took every null. I also considered returning a colour instead of a state. I do not know the type of `BackgroundColor` and the `Global` colours from this file. A colour is also the wrong thing for a list to sort or filter on. An enum says what the row means, and the colour becomes one consumer of it.

The enum has to be nested, because the file defines one class and I do not want to add another file. In C# a nested type and a property of the same class cannot share a name. So the enum is `ReminderDueState` and the property is `DueState`. Nothing in the existing members uses either name. I keep `ChangeBackgroundColor`, `Reminder`, `CanDelete`, `Delete`, the click handling, the options and `TextForFiltering` untouched, because callers rely on them.

The new method must reproduce the present outcomes exactly when the reference time is the current time. I reorder the tests for readability. A null date returns none straight away, which matches today's default colour for null. A date at or after the reference moment is due today when it falls on the reference date and none otherwise. That is the old future branch, where `>=` is the exact complement of the old `<`. A date before the reference moment is due today when it is 00:00 on the reference date. That check keeps the old test of `Hour == 0 && Minute == 0`, which ignores seconds, and I keep that as well. Otherwise a past date is overdue when its year is above 1900 and none when it is not. That matches the old red and default cases.

Two worked examples with the current clock at 14:00 on some day D. A reminder at D 00:00 is earlier than now, has hour and minute zero and lies on D. The old lines colour it blue. The new method returns due today and the switch colours it `Global.ColorBlue`. A reminder at D−1 09:00 is earlier than now, is not on D and has a year above 1900. The old lines colour it red. The new method returns overdue, which maps to `Global.ColorRed`. A reminder at D 16:00 is in the future on D, so it is blue under both.

The new behaviour only shows when a caller sets `ReferenceTime`. Suppose a calendar sets it to D+1 08:00. A reminder at D+1 16:00 is then at or after the reference and on the reference date, so it is due today and the row turns blue. Under the present lines the same reminder is compared against the real clock at D 14:00. It is in the future but not on D, so it keeps `ColorBackground`. A reminder at D 10:00 with that same reference is before it, not 00:00, and has a real year, so it counts as overdue and turns red. That is what a view of D+1 should show.

The 1900 cut-off looks like a sentinel, probably marking reminders whose stored date is a placeholder rather than a real moment. I do not change the threshold or its comparison. `Year > 1900` stays strict, so a past date in 1900 itself still counts as none. I do not apply the threshold to future dates either, because the old code never did. A placeholder can hardly lie in the future anyway.

Edge cases I checked against the reordering. A reminder at exactly the reference moment was not `<` now in the old code, so it went to the future branch and was blue when on today's date. The new `>=` sends it down the same path. A reminder at 00:00 today with the clock reading exactly 00:00 hits the future path and lands on due today. The old code gave blue as well. A past date at 00:00 on a different day is not on the reference date, so it falls through to the year test, exactly as before.

The enum needs short documentation so a list author knows that none covers three different situations: no date, a placeholder date and a later day. The class header comment also has to say that the due state is now available to callers and can be measured against a chosen moment. The existing comments inside `BeforePopulate` that describe the branches move into the new method, where the branches now live. Leaving them behind would describe code that no longer exists.

The reminder is read through `Reminder`, which casts `ObjectBase`. `BeforePopulate` already dereferences it without a check. The new method does the same, so the failure behaviour for an element built around a missing reminder is unchanged. Reading `DueState` outside population evaluates the clock at that moment, which is what a caller asking "how does it stand now" expects.

A test should pin the mapping at a fixed reference time rather than the real clock, because `GetDueState` now accepts one. It should cover null, a year up to 1900 in the past, a past time on an earlier day, 00:00 on the reference day with the reference later that day, a later time on the reference day, a time on the following day and a time equal to the reference. It should also check that with `ChangeBackgroundColor` off the row still gets `ColorBackground` whatever the state.

@@ -2,7 +2,9 @@
  * Displays a reminder as a list row whose background flags overdue and due-today reminders. The
  * row shows the reminder's image and timed text, and the same text is used for filtering. A click
  * opens the reminder unless the base already handled it. Options and deletion come from the
- * reminder; deletion also needs the feature flag.
+ * reminder; deletion also needs the feature flag. The due state behind the colour is exposed to
+ * callers and can be measured against a chosen reference time instead of the current clock; the
+ * clock is read once per evaluation so all checks agree on which day is "today".
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,23 @@
 {
     public class ReminderElement : ObjectBaseElement, IElementWithOptions, IDeletableElement
     {
+		#region Types
+
+		/// <summary>
+		/// How a reminder stands relative to a reference time; drives the row colour.
+		/// </summary>
+		public enum ReminderDueState
+		{
+			/// <summary>No date, a date with a year up to 1900 in the past, or a later day.</summary>
+			None,
+			/// <summary>On the reference day: a time not yet passed, or exactly 00:00.</summary>
+			DueToday,
+			/// <summary>A real date and time before the reference time, other than 00:00 of that day.</summary>
+			Overdue
+		}
+
+		#endregion Types
+
         #region Constructors
 
         private bool changeBackgroundColor = true;
@@ -37,6 +56,17 @@
 
 		public bool ChangeBackgroundColor { get => changeBackgroundColor; set => changeBackgroundColor = value; }
 
+		/// <summary>
+		/// Moment the due state is measured against. Null means the current time, read once at
+		/// the moment of evaluation.
+		/// </summary>
+		public DateTime? ReferenceTime { get; set; }
+
+		/// <summary>
+		/// Due state of the reminder against <see cref="ReferenceTime"/> or, when unset, now.
+		/// </summary>
+		public ReminderDueState DueState => GetDueState(ReferenceTime ?? DateTime.Now);
+
 		#endregion Properties
 
 		#region Methods
@@ -46,39 +76,7 @@
 			ReminderBase reminderBase = Reminder;
 			if (changeBackgroundColor)
 			{
-				// Null or past times land here. A reminder at exactly 00:00 today counts as due
-				// today (blue), not overdue. With now at 14:00, a reminder at today 00:00 is blue
-				// and one at yesterday 09:00 is red; null or years up to 1900 keep the default
-				// colour.
-				if (reminderBase.DateTime == null || reminderBase.DateTime < DateTime.Now)
-				{
-					if (reminderBase.DateTime != null && reminderBase.DateTime.Value.Hour == 0 && reminderBase.DateTime.Value.Minute == 0 && reminderBase.DateTime.Value.Date == DateTime.Now.Date)
-					{
-						BackgroundColor = Global.ColorBlue;
-					}
-					else if (reminderBase.DateTime != null && reminderBase.DateTime.Value.Year > 1900)
-					{
-						BackgroundColor = Global.ColorRed;
-					}
-					else
-					{
-						BackgroundColor = ColorBackground;
-					}
-				}
-				else
-				{
-					// Value is safe here because the outer branch already took every null
-					// DateTime. A future time later today (e.g. 16:00 at 14:00) is blue; any later
-					// day keeps the default colour.
-					if (reminderBase.DateTime.Value.Date == DateTime.Now.Date)
-					{
-						BackgroundColor = Global.ColorBlue;
-					}
-					else
-					{
-						BackgroundColor = ColorBackground;
-					}
-				}
+				ApplyDueStateColor(DueState);
 			}
 			else
 			{
@@ -90,6 +88,51 @@
 			RightText = "";
 
 			base.BeforePopulate();
+		}
+
+		/// <summary>
+		/// Classifies the reminder against a single reference moment. With the reference at 14:00,
+		/// a reminder at 00:00 that day is due today, one at 09:00 the day before is overdue, one
+		/// at 16:00 that day is due today and one on any later day is not due.
+		/// </summary>
+		public ReminderDueState GetDueState(DateTime referenceTime)
+		{
+			DateTime? dateTime = Reminder.DateTime;
+			if (dateTime == null) { return ReminderDueState.None; }
+
+			DateTime value = dateTime.Value;
+			DateTime referenceDay = referenceTime.Date;
+
+			if (value >= referenceTime)
+			{
+				// A time not yet passed counts only when it falls on the reference day.
+				return value.Date == referenceDay ? ReminderDueState.DueToday : ReminderDueState.None;
+			}
+
+			// A past time at exactly 00:00 of the reference day counts as due today, not overdue.
+			if (value.Hour == 0 && value.Minute == 0 && value.Date == referenceDay)
+			{
+				return ReminderDueState.DueToday;
+			}
+
+			// Past dates with a year up to 1900 keep the default state.
+			return value.Year > 1900 ? ReminderDueState.Overdue : ReminderDueState.None;
+		}
+
+		private void ApplyDueStateColor(ReminderDueState state)
+		{
+			switch (state)
+			{
+				case ReminderDueState.DueToday:
+					BackgroundColor = Global.ColorBlue;
+					break;
+				case ReminderDueState.Overdue:
+					BackgroundColor = Global.ColorRed;
+					break;
+				default:
+					BackgroundColor = ColorBackground;
+					break;
+			}
 		}
 
         /// <summary>
